Date columns can be grouped by quarter, month or week, but only with all years mixed together: January 2023 and January 2024 land in the same "Enero". Nesting under the year helps for months, yet it misplaces ISO weeks at the turn of the year, because the calendar year and the week's own year differ. Users should be able to group a date column by quarter, month or week as a single chronological series where each period carries its correct year. These appear as additional groupings after the existing ones; current groupings, names and ids stay unchanged.

Each date column produces one whole-date field, whose Niveles come from NivelesJerarquia, and six separate level fields: year, quarter, month, week, weekday and day. Every one of those fields depends on two public functions. ClaveFecha turns a date into an integer, and EtiquetaFecha turns that integer into text. What a level can tell apart is therefore decided entirely by the integer it returns.

For the month, that integer is d.Month, so the year is lost before any grouping happens. Take 15 January 2023 and 15 January 2024 under the Mes level. Both dates give key 1, and both are labelled "Enero". That is right for somebody comparing seasons, but somebody who wants a monthly series over two years cannot get it from this one field. Quarter and week have the same limit, since their labels carry only a number.

The only fields that do keep years apart are the year itself and the single day, and nothing sits between them. The usual way round is to put year and month on the same axis. That works, but it costs two levels of nesting where the user wants one line of periods, and it turns a simple trend into a table of subtotals.

For weeks the way round is actually wrong. NivelSemana uses ISOWeek.GetWeekOfYear, while NivelAnio uses d.Year, and those two disagree near 1 January. Monday 30 December 2024 belongs to ISO week 1 of 2025. Today it gets year 2024 and week 1, so under the year it shares "Semana 01" with 1 January 2024, nearly twelve months away. Sunday 1 January 2023 has the opposite trouble: year 2023, week 52.

I don't want to mend this by changing the existing levels. Making NivelAnio return the ISO year would be wrong for months and quarters, and making NivelSemana include the year would take away the comparison of the same week across years. Saved layouts probably hold these ids too, so their meaning has to stay put. Additional levels are the safe route: year with quarter, year with month, and year with week.

I also leave NivelesJerarquia alone. Its five entries are what the whole-date field expands to, and inserting year-bound months below a year would repeat the year at every step and change every table that uses the date field. The Fecha level already sets the precedent, as a field that exists on its own and stays out of that list. The new levels follow it.

For the key I combine the two numbers as year times one hundred plus the period number. Quarter, month and ISO week never go beyond two digits, the highest being week 53, so the parts cannot run into each other. March 2024 becomes 202403, which is greater than 202312 and smaller than 202404, so numeric order is calendar order. Year 9999 still gives a value far below the limit of an int.

The year half depends on the level. Quarter and month take d.Year, and the week takes ISOWeek.GetYear, which is the counterpart of the GetWeekOfYear call already in use. With that, 30 December 2024 gets 202501 and reads "Semana 01 de 2025", while 1 January 2024 gets 202401 and reads "Semana 01 de 2024". Likewise 1 January 2023 gets 202252, "Semana 52 de 2022". The two January dates from before become "Enero de 2023" and "Enero de 2024".

For the text I split the key again and let EtiquetaFecha label each half, so the month names and the two-digit week format keep a single source. The number half goes back through the plain level and the year half through NivelAnio, joined with "de". The recursion is one step deep, because the inner calls only ever receive plain levels. The quarter reads "Trimestre 1 de 2024", consistent with the existing "Trimestre 1".

Both functions have to learn the new levels together. ClaveFecha throws InvalidOperationException for a level it does not know, which is a clear failure, but EtiquetaFecha falls through to its default arm and treats the key as a day number. If I forgot an arm there, 202401 would come out as some perfectly formatted but meaningless date. That silent path is the one I want a test to guard for all three levels.

Callers need no new entry point. PivotMotor already passes the level's own NivelFecha to ClaveFecha for the days of a requested range, and CuboNivel asks EtiquetaFecha to label keys it adds. Both therefore handle the new levels as soon as the two switches do. Comparison against the previous year still has to be checked: a period that contains its year probably cannot line up with last year's, just as a plain year or a single day cannot.

In Desde, the six nearly identical Add calls would grow to nine, so I move the level, its title and an optional description into one ordered table and loop over it. The first six rows repeat today's titles in today's order, "Año" through "Día", with no description, so those fields come out as they do now. The three new rows follow. The tag stays outside the table because it depends on how many date columns there are.

I give only the new fields a description. "Año y semana" needs one, since a date in late December can appear under the following year and that looks like an error unless it is explained. The level constants are public like their neighbours, because the ids built from them are ordinary field ids such as "Alta|AnioMes". The one visible change for a client that lists fields is three more entries per date column.

A test should pin the keys and labels for 30 December 2024 and 1 January 2023 under the year-bound week, and two Januaries in different years under the year-bound month. It should also check that 202312 comes before 202401, that a row without a date still reads as missing in the new levels, and that the whole-date field keeps exactly its five Niveles. Finally, the first six level fields must keep their ids, titles and order, with the tag when there are two date columns.

@@ -3,7 +3,8 @@
  * answers lookups against that schema, and builds grouping levels from the column data when they
  * are first asked for. Desde reads the columns once. Numeric columns become measure fields with
  * several aggregate measures. Date columns become a field with a year-to-weekday hierarchy plus
- * one field per level, whose ids join the column and level with '|'. Other columns become grouping
+ * one field per level, whose ids join the column and level with '|'; quarter, month and week also
+ * come as periods bound to their year, so different years stay apart. Other columns become grouping
  * fields with a distinct-count measure. The lookup methods resolve requested measures, including
  * formula measures, against the stored fields, formats and former-name aliases. Nivel turns a
  * field or level id into per-row codes, labels and sort ranks, reusing what the data already
@@ -22,13 +23,46 @@
     public const string NivelSemana = "Semana";
     public const string NivelDia = "Dia";
     public const string NivelFecha = "Fecha";
+    /// <summary>
+    /// The year-bound periods: unlike Trimestre, Mes and Semana, they never mix two years.
+    /// </summary>
+    public const string NivelAnioTrimestre = "AnioTrimestre";
+    public const string NivelAnioMes = "AnioMes";
+    /// <summary>
+    /// The year here is the ISO year of the week, which can differ from the calendar year around
+    /// 1 January.
+    /// </summary>
+    public const string NivelAnioSemana = "AnioSemana";
+    /// <summary>
+    /// Room left for the quarter, month or week number in the key of a year-bound period.
+    /// </summary>
+    private const int BasePeriodo = 100;
     public const char Separador = '|';
 
     /// <summary>
-    /// The five levels listed in a date field's Niveles, coarsest first; the Fecha level exists as
-    /// its own field but is not part of this list.
+    /// The five levels listed in a date field's Niveles, coarsest first; the Fecha level and the
+    /// year-bound periods exist as their own fields but are not part of this list.
     /// </summary>
     private static readonly string[] NivelesJerarquia = [NivelAnio, NivelTrimestre, NivelMes, NivelSemana, NivelDia];
+    /// <summary>
+    /// Every date level that gets a field of its own, in the order the fields are listed. The
+    /// description is null for the levels whose title says enough.
+    /// </summary>
+    private static readonly (string Nivel, string Titulo, string? Descripcion)[] CamposDeNivel =
+    [
+        (NivelAnio, "Año", null),
+        (NivelTrimestre, "Trimestre", null),
+        (NivelMes, "Mes", null),
+        (NivelSemana, "Semana", null),
+        (NivelDia, "Día de la semana", null),
+        (NivelFecha, "Día", null),
+        (NivelAnioTrimestre, "Año y trimestre",
+            "Cada trimestre con su año, en orden cronológico."),
+        (NivelAnioMes, "Año y mes",
+            "Cada mes con su año, en orden cronológico."),
+        (NivelAnioSemana, "Año y semana",
+            "Cada semana ISO con el año al que pertenece; cerca del 1 de enero puede no ser el año de la fecha."),
+    ];
     private static readonly CultureInfo Ar = CultureInfo.GetCultureInfo("es-AR");
     private static readonly string[] Meses = ["Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"];
     private static readonly string[] DiasSemana = ["Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado", "Domingo"];
@@ -152,12 +186,9 @@
                     });
                     // Each level field has an id such as "col|Anio" and names itself as its only
                     // level, so it can also be grouped on directly.
-                    dto.Campos.Add(Campo(IdNivel(col.Nombre, NivelAnio), $"Año{tag}", CuboTipoCampo.NivelFecha, col.Nombre));
-                    dto.Campos.Add(Campo(IdNivel(col.Nombre, NivelTrimestre), $"{NivelTrimestre}{tag}", CuboTipoCampo.NivelFecha, col.Nombre));
-                    dto.Campos.Add(Campo(IdNivel(col.Nombre, NivelMes), $"{NivelMes}{tag}", CuboTipoCampo.NivelFecha, col.Nombre));
-                    dto.Campos.Add(Campo(IdNivel(col.Nombre, NivelSemana), $"{NivelSemana}{tag}", CuboTipoCampo.NivelFecha, col.Nombre));
-                    dto.Campos.Add(Campo(IdNivel(col.Nombre, NivelDia), $"Día de la semana{tag}", CuboTipoCampo.NivelFecha, col.Nombre));
-                    dto.Campos.Add(Campo(IdNivel(col.Nombre, NivelFecha), $"Día{tag}", CuboTipoCampo.NivelFecha, col.Nombre));
+                    foreach (var (nivel, nombreNivel, detalle) in CamposDeNivel)
+                        dto.Campos.Add(Campo(IdNivel(col.Nombre, nivel), $"{nombreNivel}{tag}",
+                            CuboTipoCampo.NivelFecha, col.Nombre, detalle));
                     break;
 
                 default:
@@ -434,7 +465,8 @@
 
     /// <summary>
     /// El código de un día bajo un nivel. El día de la semana va de lunes (1) a domingo (7);
-    /// la semana es la ISO del año.
+    /// la semana es la ISO del año. Los períodos con año llevan el año delante del número, y el de
+    /// la semana es el año ISO: el 30/12/2024 es 202501.
     /// </summary>
     public static int ClaveFecha(string nivel, DateOnly d) => nivel switch
     {
@@ -444,6 +476,11 @@
         NivelSemana => ISOWeek.GetWeekOfYear(d.ToDateTime(TimeOnly.MinValue)),
         NivelDia => d.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)d.DayOfWeek,
         NivelFecha => d.DayNumber,
+        NivelAnioTrimestre => ClavePeriodo(d.Year, ClaveFecha(NivelTrimestre, d)),
+        NivelAnioMes => ClavePeriodo(d.Year, ClaveFecha(NivelMes, d)),
+        // The calendar year would put 30/12/2024 in the same week as 01/01/2024.
+        NivelAnioSemana => ClavePeriodo(
+            ISOWeek.GetYear(d.ToDateTime(TimeOnly.MinValue)), ClaveFecha(NivelSemana, d)),
         _ => throw new InvalidOperationException($"Nivel de fecha desconocido: {nivel}."),
     };
 
@@ -458,8 +495,24 @@
         NivelMes => Meses[k - 1],
         NivelSemana => $"Semana {k:00}",
         NivelDia => DiasSemana[k - 1],
+        NivelAnioTrimestre => EtiquetaPeriodo(NivelTrimestre, k),
+        NivelAnioMes => EtiquetaPeriodo(NivelMes, k),
+        NivelAnioSemana => EtiquetaPeriodo(NivelSemana, k),
         _ => System.DateOnly.FromDayNumber(k).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// Joins a year and a quarter, month or week number into one key. The year goes first, so the
+    /// keys sort in calendar order: March 2024 is 202403.
+    /// </summary>
+    private static int ClavePeriodo(int anio, int numero) => anio * BasePeriodo + numero;
+
+    /// <summary>
+    /// Splits a key made by ClavePeriodo and labels each half with its plain level: 202403 under
+    /// NivelMes gives "Marzo de 2024".
+    /// </summary>
+    private static string EtiquetaPeriodo(string nivel, int k)
+        => $"{EtiquetaFecha(nivel, k % BasePeriodo)} de {EtiquetaFecha(NivelAnio, k / BasePeriodo)}";
 
     private static CuboNivel NivelDeFecha(string id, CuboColumnaFecha f, string nivel)
     {
